The filter items of our check box list can only be added to and walked with foreach. Nothing can count them, read one by position, find one by value, put one in front of the others, remove one or start over. Since the items live in view state, a page that builds its filters on every load piles up duplicates, and the employees parameters page already adds "ALL" twice to the bases list.

The filter items should behave as a proper collection: counted, indexed, looked up by value, inserted, removed and cleared. Removing the item that is the active filter must leave no active filter behind.

Today `CheckBoxListFilterItems` keeps no data itself. `ActiveFilter` reads and writes `_list.FilterState`. `Add` appends a two-string array of text and value to `_list.FilterItemsState`, the `ArrayList` held in the list's view state. `GetEnumerator` builds fresh `CheckBoxListFilterItem` objects from those pairs into a separate list and enumerates that copy. The class implements only `IEnumerable`, so the whole public surface is `ActiveFilter`, `Add` and foreach. Once an item is stored, no caller can take it back out.

That matters because the stored pairs outlive the request. The employees parameters control calls `lstBases.Filter.Items.Add(new CheckBoxListFilterItem("ALL", "$ALL$"))` twice. `Add` does not check for duplicates, so the bases list draws two "ALL" boxes. A page that adds its filters on every load, not only on the first request, would add one more copy on each postback. The page cannot repair this by clearing the items first, because there is no such operation. It cannot even check whether "$ALL$" is already there without a foreach, because there is no `Count` or lookup.

There is a second, quieter problem. The active filter and the items are stored separately, under "ActiveFilter" and "FilterItems". Nothing keeps the two consistent. The `Text` getter only returns a filter text when some item's value equals the active filter, so it copes with a stale value. Other code is not so careful: the trip trade data helper decides `bFiltered` purely by `plist.Filter.Items.ActiveFilter != ""`. If I offer removal without also resetting the active filter, a removed "$ALL$" would still count as an active filter there, even though no box for it is drawn and `Text` returns the item selection.

The fix is to make `CheckBoxListFilterItems` an `ICollection` with the usual members. These are `Count`, an indexer by position, `IndexOf` and `Contains` by value, `FindByValue`, `Insert`, `Remove` by value, `RemoveAt` and `Clear`. `ICollection` derives from `IEnumerable`, so every existing foreach over `Filter.Items` still compiles. It also adds `CopyTo`, `IsSynchronized` and `SyncRoot`, which I implement simply. `CopyTo` copies the same fresh item objects the enumerator yields, `IsSynchronized` is false, and `SyncRoot` is the collection itself.

The lookup key is the value, not the text. The value is what the browser posts under `UniqueID + "$filter"`, and what `ActiveFilter` holds. Callers also use values like "$ALL$" as identifiers and texts like "ALL" as labels. Lookups by text already exist implicitly in the `Text` setter, where the last match wins, and I leave that rule alone.

`Remove(string)` removes every item with the given value and returns how many it removed. Removing only the first would be the list convention. Here, though, duplicates are exactly the situation that calls for removal, and a caller saying "drop $ALL$" means all of them. The loop walks the stored list backwards so that `RemoveAt` does not shift the items still to be checked. `RemoveAt(int)` removes one position, which lets a caller who wants to keep one of two duplicates do so. `Insert` stores the same two-string pair as `Add`, at a chosen position. Render draws the filter boxes in stored order, so an inserted item appears ahead of the later ones. Invalid indexes simply throw the `ArgumentOutOfRangeException` that `ArrayList` already throws, which matches how the stored list behaves everywhere else.

For consistency I add a private `ClearActiveFilterIfMissing` that empties `ActiveFilter` when it is non-empty and no stored item carries that value any more. `Remove` calls it when something was removed, and `RemoveAt` calls it always. After `RemoveAt` on one of two "$ALL$" duplicates, the other still matches, so the active filter survives. That is right, because one "ALL" box is still drawn and checked. `Clear` empties the stored list and sets `ActiveFilter` to "" directly. One side effect is intended: an active value that was already stale before the call, for example one posted for an item the page never added, is also dropped by the next removal. This only brings the state closer to what is drawn.

A worked example for the bases list. It holds the two "ALL"/"$ALL$" pairs, the items are A, B and C, the user checked "ALL" and also left A and C selected. After OnLoad, `ActiveFilter` is "$ALL$", `Text` is "ALL" and the data helper sees `bFiltered` as true. Today the page can only live with that. With the new members, `Count` is 2 and `Remove("$ALL$")` returns 2. `Count` becomes 0 and `ActiveFilter` becomes "". `Text` now returns "A,C" and `bFiltered` is false, matching what the next render shows. If instead the page calls `RemoveAt(1)`, `Count` is 1 and `ActiveFilter` stays "$ALL$", so `Text` is still "ALL".

I also use the new lookup inside the list. The `Text` getter currently enumerates `Filter.Items`, which builds a fresh object for every pair, only to find the first item whose value equals the active filter. `FindByValue(ActiveFilter)` returns that same first match, or null when there is none. The getter then returns its text or falls through to the selected values exactly as before. With ("ALL", "$ALL$") active it still gives "ALL". With no active filter and A and C selected it still gives "A,C". One corner case keeps its old behaviour: an item with value "" while nothing is active matched before and matches now.

The refactor of `GetEnumerator` is internal. The loop that turns pairs into item objects moves into a private `CreateItems`, shared by `GetEnumerator` and `CopyTo`. The enumeration still works on a separate list, so an `Add`, `Insert` or `Remove` inside a foreach does not disturb what is being enumerated, and I widen that comment accordingly. The indexer likewise returns a new `CheckBoxListFilterItem` on each read. That is harmless because the items are immutable. The class summary says that changes go through the collection's methods, not through returned objects.

Several things stay as they are. The stored format stays one two-string array per item under "FilterItems", with the active value under "ActiveFilter". Existing view state and the posted form name are unchanged, and `Render`, `JSObjectDeclaration` and `OnLoad` are untouched. `Add` still does not check for duplicates, so the bases list keeps drawing two "ALL" boxes until that page chooses to remove or clear them; changing that silently is not this task's business. Touching `Count` or any lookup creates the empty stored list through `FilterItemsState`, just as enumeration does today. I update the file's header comment and the `FilterItemsState` summary so that they describe removal and the active-filter rule.

Tests should pin down several cases. `Count` and the indexer reflect `Add` and `Insert` order, and `IndexOf`, `Contains` and `FindByValue` return -1, false and null for an unknown value. `Remove` removes all duplicates, returns their number and clears a matching active filter. `RemoveAt` on one of two duplicates keeps the active filter. `Clear` leaves `Count` at 0 and `ActiveFilter` at "". A last case checks that `Text` still returns the filter text when it is active, and the comma-joined values when it is not.

@@ -4,7 +4,10 @@
  * items and the active filter value are stored in this list's view state. CheckBoxListFilter and
  * CheckBoxListFilterItems hold no data of their own and only reach that view state through the
  * list. On postback, OnLoad reads the posted filter value before the base load runs, so Text and
- * callers such as EmployeesSelection see the client's choice.
+ * callers such as EmployeesSelection see the client's choice. The filter items form a collection
+ * that can be counted, indexed, searched by value, inserted into, removed from and cleared; a
+ * removal that leaves the active filter without a matching item also clears the active filter,
+ * so code that only tests whether a filter is active never sees one that is no longer drawn.
  */
 using System;
 using System.Collections;
@@ -53,12 +56,12 @@
             // selected, it is "".
             get
             {
-                foreach (CheckBoxListFilterItem item in Filter.Items)
-                {
-                    if (item.Value == Filter.Items.ActiveFilter)
-                    {
-                        return item.Text;
-                    }
+                // The first filter item with the active value gives the text; a stale active value
+                // that no item has falls through to the selected items.
+                CheckBoxListFilterItem active = Filter.Items.FindByValue(Filter.Items.ActiveFilter);
+                if (active != null)
+                {
+                    return active.Text;
                 }
                 ArrayList values = new ArrayList();
                 foreach (ListItem item in Items)
@@ -122,8 +125,8 @@
         }
 
         /// <summary>
-        /// Created on first use and stored in view state, so added filters survive postbacks; each
-        /// entry is a string[] of {text, value}.
+        /// Created on first use and stored in view state, so added, inserted and removed filters
+        /// survive postbacks; each entry is a string[] of {text, value}.
         /// </summary>
         internal ArrayList FilterItemsState
         {
@@ -180,8 +183,12 @@
         }
     }
 
-    /// <summary>The filter items, kept in the list's view state with the active filter.</summary>
-    public class CheckBoxListFilterItems : IEnumerable
+    /// <summary>
+    /// The filter items, kept in the list's view state with the active filter. Items are built
+    /// fresh from the stored text and value pairs on every read, so they are changed by calling
+    /// Add, Insert, Remove, RemoveAt or Clear, not through a returned item.
+    /// </summary>
+    public class CheckBoxListFilterItems : ICollection
     {
         private readonly CheckBoxList _list;
 
@@ -195,6 +202,49 @@
         {
             get { return _list.FilterState; }
             set { _list.FilterState = value; }
+        }
+
+        /// <summary>The number of filter items, duplicates included.</summary>
+        public int Count
+        {
+            get { return _list.FilterItemsState.Count; }
+        }
+
+        /// <summary>The filter item at a position; a new object is returned on every read.</summary>
+        public CheckBoxListFilterItem this[int piIndex]
+        {
+            get
+            {
+                // An index out of range throws ArgumentOutOfRangeException from the stored list.
+                string[] aItem = (string[])_list.FilterItemsState[piIndex];
+                return new CheckBoxListFilterItem(aItem[0], aItem[1]);
+            }
+        }
+
+        /// <summary>The position of the first filter item with the value, or -1 if there is none.</summary>
+        public int IndexOf(string psValue)
+        {
+            ArrayList state = _list.FilterItemsState;
+            for (int i = 0; i < state.Count; i++)
+            {
+                if (((string[])state[i])[1] == psValue)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public bool Contains(string psValue)
+        {
+            return IndexOf(psValue) >= 0;
+        }
+
+        /// <summary>The first filter item with the value, or null if there is none.</summary>
+        public CheckBoxListFilterItem FindByValue(string psValue)
+        {
+            int iIndex = IndexOf(psValue);
+            return iIndex < 0 ? null : this[iIndex];
         }
 
         public void Add(CheckBoxListFilterItem pItem)
@@ -204,16 +254,96 @@
             _list.FilterItemsState.Add(new string[] { pItem.Text, pItem.Value });
         }
 
+        /// <summary>Inserts a filter item at a position, so it is drawn ahead of the later ones.</summary>
+        public void Insert(int piIndex, CheckBoxListFilterItem pItem)
+        {
+            // Stored like Add; an index below 0 or above Count throws ArgumentOutOfRangeException.
+            _list.FilterItemsState.Insert(piIndex, new string[] { pItem.Text, pItem.Value });
+        }
+
+        /// <summary>
+        /// Removes every filter item with the value and returns how many were removed. An active
+        /// filter left without a matching item is cleared.
+        /// </summary>
+        public int Remove(string psValue)
+        {
+            ArrayList state = _list.FilterItemsState;
+            int iRemoved = 0;
+            // Walking backwards keeps the positions of the items not yet checked.
+            for (int i = state.Count - 1; i >= 0; i--)
+            {
+                if (((string[])state[i])[1] == psValue)
+                {
+                    state.RemoveAt(i);
+                    iRemoved++;
+                }
+            }
+            if (iRemoved > 0)
+            {
+                ClearActiveFilterIfMissing();
+            }
+            return iRemoved;
+        }
+
+        /// <summary>
+        /// Removes the filter item at a position. The active filter is cleared only if no item
+        /// with its value remains.
+        /// </summary>
+        public void RemoveAt(int piIndex)
+        {
+            _list.FilterItemsState.RemoveAt(piIndex);
+            ClearActiveFilterIfMissing();
+        }
+
+        /// <summary>Removes all filter items and clears the active filter.</summary>
+        public void Clear()
+        {
+            _list.FilterItemsState.Clear();
+            ActiveFilter = "";
+        }
+
         public IEnumerator GetEnumerator()
         {
             // Each enumeration builds fresh item objects from the stored pairs into a separate
-            // list, so an Add during a foreach does not change what is being enumerated.
+            // list, so an Add, Insert or Remove during a foreach does not change what is being
+            // enumerated.
+            return CreateItems().GetEnumerator();
+        }
+
+        /// <summary>Copies fresh filter item objects into an array, starting at an index.</summary>
+        public void CopyTo(Array pArray, int piIndex)
+        {
+            CreateItems().CopyTo(pArray, piIndex);
+        }
+
+        public bool IsSynchronized
+        {
+            get { return false; }
+        }
+
+        public object SyncRoot
+        {
+            get { return this; }
+        }
+
+        private ArrayList CreateItems()
+        {
             ArrayList items = new ArrayList();
             foreach (string[] aItem in _list.FilterItemsState)
             {
                 items.Add(new CheckBoxListFilterItem(aItem[0], aItem[1]));
             }
-            return items.GetEnumerator();
+            return items;
+        }
+
+        private void ClearActiveFilterIfMissing()
+        {
+            // A value that no item has any more would still count as active for callers that
+            // only compare ActiveFilter with "", so it is dropped.
+            if (ActiveFilter != "" && !Contains(ActiveFilter))
+            {
+                ActiveFilter = "";
+            }
         }
     }
 
